Two competition king records holding the same extra info can be saved as different bytes, because the pairs go out in whatever order the dictionary happens to enumerate them. That makes saved records awkward to compare or checksum. Let a caller ask, per record, for a repeatable pair order when saving. Records that do not ask must be written exactly as today, and the layout must stay readable by existing receivers.

Save writes the pair count of mapExtraInfo and then walks the dictionary directly, writing each key and its value as utf-8 strings. The comment above that loop already admits that the enumeration order is not guaranteed. Nothing is wrong for a receiver that rebuilds a map, but the bytes depend on how the dictionary was filled as well as on what it holds. Two records with equal content can therefore differ on the wire, which defeats a byte comparison or a checksum over the saved form.

I want the ordering to be opt-in, so I add a public bool field, bSortExtraInfo, beside the map it governs, false by default. Sorting always would be simpler, but it would alter the bytes that current callers produce, and someone may have captured them. Turning mapExtraInfo into a SortedDictionary is worse: its public type is Dictionary, and other code fills or enumerates it. NetFish, for instance, loops over info.mapExtraInfo in a debug print, and that loop should see the same collection in the same order. So I sort a temporary list of pairs inside Save and leave the map itself alone.

The comparison has to be string.CompareOrdinal. The default string comparison follows the current culture, so two machines could disagree about the order, which would bring back the very problem. Dictionary keys are unique, so there are no ties and it does not matter that List.Sort is unstable. A single write loop can serve both cases if it runs over an IEnumerable that refers either to the map or to the sorted list, which keeps the key-then-value writes in one place.

Take a map filled with "weight" and then "angler". Today Save writes the count 2 and typically "weight" first, while the same two pairs added the other way round typically put "angler" first. With the field set, both records write 2, then "angler" and its value, then "weight" and its value. Ordinal order puts capitals ahead of lower case, so "Zone" comes before "angler"; that is fine, since the aim is repeatability and not display. An empty map writes a count of 0 and no pairs either way.

The count and the strings are the same in both modes, so the total size does not change and the layout is still a count followed by pairs. The field is a local choice and is not written to the stream, so a receiver never learns of it, and each record in a list has to be asked separately. A test should save two records filled in opposite orders with the field set and expect identical bytes, check that a mixed-case key set comes out in ordinal order, confirm that a loaded copy holds the same pairs, and check that the field starts out false.

@@ -67,10 +67,21 @@
 		XDR.Translator.Serializer.SaveFloat(stream, fScore);
 		XDR.Translator.Serializer.SaveLong(stream, llTimet);
 		XDR.Translator.Serializer.SaveString(stream, strMessage, "utf-8");
-		// Pairs are written in the dictionary's enumeration order, which is not guaranteed. The
-		// receiver therefore should not depend on their position.
+		// Pairs are written in the dictionary's enumeration order, which is not guaranteed, unless
+		// bSortExtraInfo asks for key order. The receiver is not told which one was used and
+		// therefore should not depend on their position.
+		IEnumerable<KeyValuePair<string, string>> vecPairs = mapExtraInfo;
+		if (bSortExtraInfo)
+		{
+			// A copy is sorted, so mapExtraInfo itself is left as it is. The ordinal comparison
+			// gives the same order under every culture.
+			List<KeyValuePair<string, string>> vecSorted = new List<KeyValuePair<string, string>>(mapExtraInfo);
+			vecSorted.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+			vecPairs = vecSorted;
+		}
+
 		stream.Write(IPAddress.HostToNetworkOrder(mapExtraInfo.Count));
-		foreach (KeyValuePair<string, string> entry in mapExtraInfo)
+		foreach (KeyValuePair<string, string> entry in vecPairs)
 		{
 			XDR.Translator.Serializer.SaveString(stream, entry.Key, "utf-8");
 			XDR.Translator.Serializer.SaveString(stream, entry.Value, "utf-8");
@@ -134,5 +145,12 @@
 	//扩展信息
 	public Dictionary<string, string> mapExtraInfo = new Dictionary<string, string>();
 
+	/// <summary>
+	/// When true, Save writes the pairs of mapExtraInfo in ordinal key order, so that records with
+	/// equal content give equal bytes. When false, the default, the dictionary's own order is used.
+	/// This is a local setting of this instance and is not part of the stream.
+	/// </summary>
+	public bool bSortExtraInfo = false;
+
 	#endregion
 }
